Undoing a rename that was mirrored to the SPC samples gives every matching sample toy the control toy's previous name, even when a sample toy was called something else beforehand. Its own name is lost. Undo should return each sample toy to the name it had before the rename and leave alone any sample toy that the rename did not alter, so that undo really restores the earlier state.

Undo calls ChangeName with _oldName, and ChangeName treats that like any other new name. If syncing is on and the toy sits under the control node, it walks the SPC nodes again and runs a new nested rename on each matching toy, passing the same newName. But _oldName belongs to the control toy only. Nothing remembers what each sample toy was called, so the result is right only where the names already agreed before the rename.

Take a control toy "Circle1" with matching toys "Circle1" in one sample and "Bore" in another, and rename it to "Hole" without augmenting. Both sample toys are asked to become "Hole". On undo the present code asks both to become "Circle1", so "Bore" is gone. With the change, the second toy goes back to "Bore" and the first to "Circle1". A sample toy already called "Hole" is a second case: the rename does nothing to it, yet today undo turns it into "Circle1". It should stay "Hole".

Each nested command is itself a RenameToyCommand with its own Undo and its own _oldName, so the missing knowledge already exists and is merely thrown away. I keep the nested commands from the forward pass and, when undoing, call Undo on them in reverse order instead of mirroring afresh. A separate map of toys to names would duplicate what those commands hold, and feeding the saved names into new nested renames would only add another layer. ChangeName gets an optional isUndoing argument, false by default, so calls that omit it still mirror forward. The control toy's own rename still follows the mirrors in both directions.

Not every nested command is worth keeping. One that leaves its toy's name as it was has nothing to restore, and calling Undo on it could pass on an old name that was never recorded. I therefore compare syncToy.Name before and after the nested run and remember only the mirrors that differ. Comparing with newName would be wrong, because the augment mode probably stores a variation of the requested name. The list is emptied on every pass, so a redo collects its mirrors again and a repeated forward run does not carry stale ones. The consequence is that undo now touches exactly the toys the rename touched; a sample that somehow appears in between without its own undo step is no longer renamed. That seems right, since this command never changed it.

Other commands hold a RenameToyCommand and call Undo on it directly, and some call Redo as well; the constructor and those methods keep their signatures, so they need no adjustment. A test should use one control toy and three sample toys: one with the same name, one with a different name and one already carrying the new name. After undo, each must have its starting name. Redo followed by a second undo should give the same result, which pins down that the remembered mirrors are rebuilt. It is also worth checking a locked sample toy, because the mirrors pass changedByUser as false so that locks do not stop them.

@@ -98,9 +98,9 @@
 
         public override void Undo()
         {
-            // Goes through the full ChangeName path again, so SPC mirrors get fresh nested rename
-            // commands and dependents are notified again with the old name.
-            ChangeName(_oldName, CancellationToken.None);
+            // Goes through ChangeName again so dependents are notified with the old name. SPC
+            // mirrors are not renamed to _oldName; each one returns to the name it had itself.
+            ChangeName(_oldName, CancellationToken.None, true);
             Finish(true);
         }
 
@@ -144,11 +144,22 @@
             }
         }
 
-        private void ChangeName(string newName, CancellationToken cancelToken)
-        {
-            // Mirroring happens only when syncing is enabled and the toy sits in the context of
-            // the SPC control node.
-            if(_syncSPCSamples && Facade.Building.ThingIsInContext(Toy, Facade.SPCManager.ControlNode))
+        private void ChangeName(string newName, CancellationToken cancelToken, bool isUndoing = false)
+        {
+            if (isUndoing)
+            {
+                // Sample toys may have been named differently from the control toy, so each
+                // mirrored rename restores its own old name.
+                for (int i = _mirroredRenames.Count - 1; i >= 0; i--)
+                    _mirroredRenames[i].Undo();
+            }
+
+            // Every forward pass collects its mirrors anew.
+            _mirroredRenames.Clear();
+
+            // Mirroring happens only on a forward pass, when syncing is enabled and the toy sits in
+            // the context of the SPC control node.
+            if(!isUndoing && _syncSPCSamples && Facade.Building.ThingIsInContext(Toy, Facade.SPCManager.ControlNode))
             {
                 IEnumerable<ContextNode> toSync = Facade.SPCManager.GetSPCNodes(false);
 
@@ -171,7 +182,13 @@
 
                     // Passes changedByUser false so lock checks do not stop the mirror, and keeps
                     // the same augment mode.
-                    DoNestedCommand(new RenameToyCommand(Facade, syncToy, newName, false, _augment), cancelToken);
+                    string nameBeforeMirror = syncToy.Name;
+                    RenameToyCommand mirroredRename = new RenameToyCommand(Facade, syncToy, newName, false, _augment);
+                    DoNestedCommand(mirroredRename, cancelToken);
+
+                    // A mirror that left the name as it was has nothing to restore on undo.
+                    if (syncToy.Name != nameBeforeMirror)
+                        _mirroredRenames.Add(mirroredRename);
                 }
             }
 
@@ -257,5 +274,10 @@
         bool _originalNameChangedByUser;
 
         readonly bool _syncSPCSamples;
+
+        /// <summary>
+        /// The nested renames from the most recent forward pass that changed a sample toy's name.
+        /// </summary>
+        readonly List<RenameToyCommand> _mirroredRenames = new List<RenameToyCommand>();
     }
 }
